Automatic matching runs over every source row in one go, and once the progress window appears the user cannot stop it. On a large source table this can take a long time, and a run started by mistake has to be sat through to the end. The progress window needs a cancel button that stops matching after the row currently being matched. Rows already matched keep their results, and the caption shows how far the run got. Callers should be able to read `Cancelled` to tell a stopped run from a finished one. Callers that ignore it should behave exactly as today.

Today AutoMatchedData shows the borderless, top-most window and loops over every row of `m_dataCompare.Data.SrcDataTable.Rows`, calling `AutoMatchData(row, true)` on each. After each row it advances `prgMatch.Position`, rewrites the caption from the "正在执行自动匹配：{0}/N" format, and calls `Application.DoEvents()`. After the loop it pumps once more, sleeps for one second and closes the window in the finally block. Nothing in the window accepts input. It has no control box, no border and no button, so the only way out of a long run is to wait.

The loop already pumps messages after every row. That means a click on a button in this window would be delivered between rows without any threading change. The existing comment on DoEvents says as much: queued UI input gets handled partway through the matching. So the missing piece is just a control to click and a flag the loop looks at. A cancel button fits this window's own job of reporting and controlling one automatic-matching run. It adds no new mechanism.

I want cancellation to stop between rows, never inside one. `AutoMatchData` works on a single row, and interrupting it would leave that row half-matched. A flag set by the click handler and checked at the top of each iteration gives exactly that granularity. The row in progress when the user clicks finishes, and then the loop breaks. Rows matched so far keep their results. I do not try to undo them, because the matching presumably writes into the compare object as it goes, and undoing is not something this window can do.

I considered putting the check right after DoEvents at the bottom of the loop rather than at the top. The effect is the same row count. With the check at the top, the decision about whether the run was cancelled can be made once, after the loop, from how far the bar got. A click that lands during the DoEvents after the very last row would set the flag, but there is nothing left to stop. Reporting that run as cancelled would be wrong, since every row was matched. So after the loop I set `m_cancelled` from `prgMatch.Position < rowCount`. The loop only breaks when the flag is set, and on a full run Position climbs to rowCount, which is also the Maximum. So that comparison is true exactly when the run stopped early.

The click handler sets the flag and disables the button. That prevents a second click and shows the request was taken. After the loop I also disable the button before the final DoEvents. The handler returns at once when the button is already disabled. Without that guard, a click still queued when the loop ends could flip `m_cancelled` back to true after I have decided the run finished.

When the run is cancelled, the caption should not keep saying matching is in progress. I build a second format string next to `sInfo`, "已取消自动匹配：{0}/" plus the row count, and show it with the current Position after the loop. The one-second pause stays for both outcomes, so the user sees the final state either way. The existing comment about the pause is still accurate. I extend the DoEvents comment to say it is also what delivers the cancel click, and I update the file header to describe the button and the result the caller can read.

Callers need a way to know what happened, so I expose a read-only `Cancelled` property backed by `m_cancelled`. The known caller creates the form, sets `DataCompare` and `SrcRowCount`, and calls `AutoMatchedData` without looking at anything afterwards. That keeps compiling and behaves the same unless someone presses the new button. A caller that wants to react, for example by refreshing only what was matched or telling the user the run was partial, can check the property after the call returns. If matching throws, the exception still propagates through the finally block as before, and `Cancelled` simply keeps whatever value it had.

At the start of AutoMatchedData I reset `m_cancelled` to false and re-enable the button before showing the window. A form instance reused for a second run would otherwise start already cancelled or with a dead button. The reset sits after the null check on `m_dataCompare`. A call with no compare object therefore still returns without showing anything and without touching state.

For layout, the window is 340 by 87. The progress bar sits at (28, 43) and is 292 wide, so it ends at x = 320. I shrink the bar to 212 wide, ending at 240, and place a 72 by 23 DevExpress `SimpleButton` at (248, 41), which also ends at 320. It lines up with the bar's right edge and is vertically centred on its 20-pixel height. Like `prgMatch`, the button is added directly to the form's Controls rather than to `panelControl1`, so it draws above the docked panel. It gets the next TabIndex, 3, and its Click is wired in InitializeComponent in the designer style the file already uses. `SimpleButton` comes from DevExpress.XtraEditors, which the file already imports and uses for the bar, label and panel.

Take a source table of 250 rows, and say the user clicks cancel while row 40 is being matched. Under the present lines the click has nowhere to go. All 250 rows are matched and the caption ends at "正在执行自动匹配：250/250" before the window closes. Under the new lines, row 40 finishes, Position becomes 40 and the caption reads "正在执行自动匹配：40/250". The DoEvents after it delivers the click, which sets the flag. The next iteration breaks before touching row 41. After the loop, 40 < 250, so `Cancelled` is true and the caption becomes "已取消自动匹配：40/250" for the final second.

With an empty source table, both versions skip the loop, and the caption stays "正在执行自动匹配：0/0". Under the new lines Position 0 is not less than rowCount 0, so `Cancelled` is false. That is right, because nothing was interrupted. A run of 250 with no click gives the same caption as today, and `Cancelled` is false.

A test should pin down three things. A run with no click matches every row and leaves `Cancelled` false. A cancel after row n matches exactly n rows, leaves the rest untouched, and reports `Cancelled` true with the caption showing n. A click arriving only after the last row does not mark the run as cancelled. Driving this through a real message loop is awkward, so the practical check is probably to call the click handler from inside a stub `AutoMatchData` at a chosen row and then inspect the compare object and the property.

I leave `SrcRowCount`, the existing caption text, the bar maximum and the one-second pause as they are. The unused `m_sleepTime` has nothing to do with cancelling, so I do not touch it.

@@ -3,7 +3,9 @@
  * of a DataCompareObject. The caller sets DataCompare and then calls AutoMatchedData.
  * AutoMatchedData shows the window, matches each row in turn and advances the bar and the caption
  * after each one. It pumps window messages so the display updates while the loop runs on the UI
- * thread, pauses at the end, and closes the window in a finally block.
+ * thread; the same pumping lets the user press the cancel button, which stops the matching after the
+ * row currently being matched. It pauses at the end and closes the window in a finally block.
+ * Cancelled tells the caller afterwards whether the run stopped before the last row.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,20 @@
         }
         private int m_sleepTime = 0;
         private string m_rowCountInfo;
+        private bool m_cancelled = false;
+
+        /// <summary>
+        /// 获取最近一次自动匹配是否在处理完所有记录之前被用户取消。
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
 
         private DevExpress.XtraEditors.ProgressBarControl prgMatch;
         private DevExpress.XtraEditors.LabelControl lblCaption;
         private DevExpress.XtraEditors.PanelControl panelControl1;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -75,25 +87,37 @@
         public void AutoMatchedData()
         {
             if (m_dataCompare == null) return;
+            m_cancelled = false;
+            this.btnCancel.Enabled = true;
             this.Show();
             try
             {
                 //获取要比对的记录数量
                 int rowCount = m_dataCompare.Data.SrcDataTable.Rows.Count;
                 string sInfo = "正在执行自动匹配：{0}/" + rowCount.ToString();
+                string sCancelInfo = "已取消自动匹配：{0}/" + rowCount.ToString();
                 lblCaption.Text = String.Format(sInfo, 0);
                 this.prgMatch.Properties.Maximum = rowCount;
                 this.prgMatch.Position = 0;
                 foreach (DataRow row in m_dataCompare.Data.SrcDataTable.Rows)
                 {
+                    // Stop between rows only; rows already matched keep their results.
+                    if (m_cancelled) break;
                     m_dataCompare.AutoMatchData(row, true);
                     this.prgMatch.Position += 1;
                     this.lblCaption.Text = String.Format(sInfo, this.prgMatch.Position);
-                    // DoEvents lets the window repaint during the loop, but it also handles any
-                    // other queued UI input partway through the matching.
+                    // DoEvents lets the window repaint during the loop and delivers a click on the
+                    // cancel button, but it also handles any other queued UI input partway through
+                    // the matching.
                     Application.DoEvents();
                 }
 
+                // Only a stop before the last row counts as a cancel; a click that arrives after
+                // the last row has been matched is ignored.
+                m_cancelled = this.prgMatch.Position < rowCount;
+                this.btnCancel.Enabled = false;
+                if (m_cancelled)
+                    this.lblCaption.Text = String.Format(sCancelInfo, this.prgMatch.Position);
                 Application.DoEvents();
                 // The final count stays visible for one second before the window closes.
                 System.Threading.Thread.Sleep(1000);
@@ -104,6 +128,14 @@
                 // caller.
                 this.Close();
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // 在当前记录匹配完成后停止自动匹配。
+            if (!this.btnCancel.Enabled) return;
+            m_cancelled = true;
+            this.btnCancel.Enabled = false;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -125,6 +157,7 @@
             this.prgMatch = new DevExpress.XtraEditors.ProgressBarControl();
             this.lblCaption = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.prgMatch.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -134,9 +167,18 @@
             // 
             this.prgMatch.Location = new System.Drawing.Point(28, 43);
             this.prgMatch.Name = "prgMatch";
-            this.prgMatch.Size = new System.Drawing.Size(292, 20);
+            this.prgMatch.Size = new System.Drawing.Size(212, 20);
             this.prgMatch.TabIndex = 0;
             this.prgMatch.TabStop = false;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(248, 41);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(72, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // lblCaption
             // 
@@ -162,6 +204,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(340, 87);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.prgMatch);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
